The reaction lines in the audio wrapper (curse, frightened, "thank you", chat response and the others) can only ever be spoken by the player character. Scripts that want an NPC to react, such as the driving school instructor, bypass the wrapper and call the speech native by hand, repeating speech names and the medium/high level rule. Each reaction should also be playable on any ped the caller passes. The lines, parameter strings, level rule and 100 ms pause must stay the same. Every existing player-only call must keep behaving exactly as it does now.

Today every speech method in Audio except Play_Custom and StartConvo hardcodes the speaker as Game.Player.Character.Handle. The wrapper owns the knowledge of which speech name belongs to which reaction, which parameter string goes with it, and how the level argument of Play_Speech_Mad and Play_Scared maps to a medium or high line. None of that is available for any other ped. The only general entry point is Play_Custom, where the caller must supply the raw speech name and parameter string.

That gap shows up in the program. The driving school code makes its instructor say GENERIC_FRIGHTENED_MED and GENERIC_CURSE_HIGH by calling Function.Call with Hash._PLAY_AMBIENT_SPEECH1 directly and passing Audio.FORCE. It duplicates the names that Play_Scared and Play_Speech_Mad already hold and picks the level by hand. Any other location that wants a shopkeeper to say thanks or a passenger to curse would have to do the same. The reaction vocabulary would then spread across the codebase instead of living here.

What I want is a ped-taking form of each reaction. Play_Speech_Mad and Play_Scared get a form taking a Ped and the level. Play_FU, Play_Chat_Response, Play_Sex_Climax, Play_Moan and Play_Thank_You each get a form taking a Ped. Each one speaks the same line with the same parameter string as its player counterpart, on the ped given. The existing parameterless and int-only signatures stay exactly as they are, so callers such as audio.Play_Speech_Mad(1), audio.Play_Thank_You() and audio.Play_Speech_Mad(0) keep compiling and keep binding to the player versions. A Ped argument never converts to int, and the parameterless calls cannot match a one-parameter form, so overload resolution has nothing to be ambiguous about.

The new forms should route through Play_Custom rather than repeat the Script.Wait(100) and Function.Call pair. Play_Custom already does exactly what they need: it waits 100 ms, then reads ped.Handle and calls the native with the given speech and parameter. Going through it keeps the "pause first, then speak" contract from the header comment true for the new forms without restating it. It also means a later change to how a ped speaks needs touching in one place. Its doc comment says the ped's Handle is read, so the ped must exist. That requirement now carries over to every ped form, and I will extend that comment to say so instead of adding guards of my own. The guarding stays as it is today.

I considered collapsing the player versions into calls like Play_Custom(Game.Player.Character, ...), but that would change when the player ped is resolved. Today Game.Player.Character.Handle is read after the 100 ms wait. Passing Game.Player.Character as an argument would evaluate it before the wait. If the player model changed during the pause, the old ped would speak. That is a small difference, but nothing asks for it, so the player bodies keep their own Script.Wait followed by the lookup. For the five one-line reactions they stay untouched, and the ped forms sit directly beneath them.

The level rule is the one piece that would otherwise be duplicated in a way that matters. Play_Speech_Mad and Play_Scared each contain an if/else that picks between two speech names, and each branch repeats the wait and the native call. A ped form that copied that if/else would put the rule in four places. So I pull the choice of speech name into two private static helpers, one for curse lines and one for frightened lines. Each returns the medium name when level == 0 and the high name otherwise. Both the player and the ped forms then call the native once with the helper's result. The existing comments on those methods describe exactly the rule the helpers implement, so they stay accurate. I will put the same rule on the helper's summary.

Reading the present condition exactly: only level == 0 selects the medium line. Every other value selects the high line, including negatives and values above 1. The helpers must keep that exact comparison and not become something like level <= 0. For example, Play_Speech_Mad(0) today waits 100 ms and plays GENERIC_CURSE_MED on the player with SPEECH_PARAMS_FORCE. With the helper it waits 100 ms and plays the same. Play_Scared(-1) today plays GENERIC_FRIGHTENED_HIGH on the player, and after the change it still does because -1 is not 0.

For the new forms, Play_Scared(instructor, 0) waits 100 ms and then plays GENERIC_FRIGHTENED_MED on the instructor's handle with SPEECH_PARAMS_FORCE. That is the same speech and parameter the driving school currently sends by hand. Play_Speech_Mad(instructor, 1) gives GENERIC_CURSE_HIGH with FORCE. The one visible difference from the hand-written calls is the 100 ms pause, which every method in this class takes. I am not switching any caller over here. Doing so would add that pause to their timing, and it is a decision for those files.

Parameter strings must follow the reaction, not default to FORCE. Play_Sex_Climax uses "Speech_Params_Force_Shouted_Clear" and Play_Moan uses "Speech_Params_Force_Normal_Clear". Their ped forms must pass those same strings, while the remaining forms pass FORCE. Getting this wrong would silently change how the line is delivered on NPCs compared with the player.

Nothing about the sound effect methods changes. Play_Cash_Pickup, Play_Complete, Play_Death_Flash, Play_Passed and Play_Save are frontend sounds with no speaker, so a ped form makes no sense for them. StartConvo already speaks on both the player and the nearby ped through Play_Custom, and its blocking behaviour is a separate matter that this change leaves alone. The public static fields PARAM_Megaphone and FORCE stay unchanged, since other files read Audio.FORCE directly.

The header comment currently says the class plays "player or ped ambient speech" and that StartConvo chains Play_Custom. It should also state that each speech reaction can now be spoken by the player or by a ped the caller passes, so readers of the class know the ped forms exist. The Play_Custom summary gains a sentence noting that the ped forms of the reactions speak through it and share its requirement that the ped exists.

A test harness for natives is unlikely here, so the checks are about the pure parts. The two line helpers should return the medium name for 0 and the high name for 1, -1 and a large value such as 5. In game, each ped form should make the given NPC say the same line the player form would, with the same parameter string. Each call should also still take the 100 ms pause, so a series of calls plays one after another. Existing call sites should be spot checked to confirm they still resolve to the player versions and play on the player.

The work amounts to the two helpers near the speech parameter fields, the two level-based methods reduced to a single native call through the helpers, seven ped forms placed beside their player counterparts, and the two comment updates. Each piece serves the one purpose of making the reaction vocabulary usable on any ped without duplicating it.

@@ -3,7 +3,8 @@
  * for job events. Every method first pauses the running script for 100 ms with Script.Wait and
  * then issues its native call, so callers block briefly and a series of calls plays one after
  * another. The speech methods pass one of the speech parameter strings, and StartConvo chains
- * Play_Custom with ped chat tasks.
+ * Play_Custom with ped chat tasks. Each speech reaction comes in two forms: one spoken by the
+ * player, and one that takes the ped who should speak it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,23 @@
         /// greetings.
         /// </summary>
         public static string FORCE = "SPEECH_PARAMS_FORCE";
+
+        /// <summary>
+        /// Curse line for a level: 0 picks the medium line, and any other value, negative ones
+        /// included, picks the high line.
+        /// </summary>
+        private static string Curse_Line(int level)
+        {
+            return level == 0 ? "GENERIC_CURSE_MED" : "GENERIC_CURSE_HIGH";
+        }
+
+        /// <summary>
+        /// Frightened line for a level, with the same rule as Curse_Line.
+        /// </summary>
+        private static string Frightened_Line(int level)
+        {
+            return level == 0 ? "GENERIC_FRIGHTENED_MED" : "GENERIC_FRIGHTENED_HIGH";
+        }
         
         public void Play_Cash_Pickup()
         {
@@ -50,32 +68,32 @@
         {
             // Level 0 picks the medium curse line. Any other value, negative ones included, picks
             // the high line.
-            if (level == 0)
-            {
-                Script.Wait(100);
-                Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character.Handle, "GENERIC_CURSE_MED", FORCE);
-            }
-            else
-            {
-                Script.Wait(100);
-                Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character.Handle, "GENERIC_CURSE_HIGH", FORCE);
-            }
+            Script.Wait(100);
+            Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character.Handle, Curse_Line(level), FORCE);
+        }
+
+        /// <summary>
+        /// Same curse lines and level rule as Play_Speech_Mad, spoken by the given ped.
+        /// </summary>
+        public void Play_Speech_Mad(Ped ped, int level)
+        {
+            Play_Custom(ped, Curse_Line(level), FORCE);
         }
 
         public void Play_Scared(int level)
         {
             // Uses the same level rule as Play_Speech_Mad: 0 gives the medium frightened line, and
             // anything else gives the high one.
-            if (level == 0)
-            {
-                Script.Wait(100);
-                Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character.Handle, "GENERIC_FRIGHTENED_MED", FORCE);
-            }
-            else
-            {
-                Script.Wait(100);
-                Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character.Handle, "GENERIC_FRIGHTENED_HIGH", FORCE);
-            }
+            Script.Wait(100);
+            Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character.Handle, Frightened_Line(level), FORCE);
+        }
+
+        /// <summary>
+        /// Same frightened lines and level rule as Play_Scared, spoken by the given ped.
+        /// </summary>
+        public void Play_Scared(Ped ped, int level)
+        {
+            Play_Custom(ped, Frightened_Line(level), FORCE);
         }
 
         public void Play_FU()
@@ -84,24 +102,56 @@
             Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character.Handle, "GENERIC_FUCK_YOU", FORCE);
         }
 
+        /// <summary>
+        /// Same line as Play_FU, spoken by the given ped.
+        /// </summary>
+        public void Play_FU(Ped ped)
+        {
+            Play_Custom(ped, "GENERIC_FUCK_YOU", FORCE);
+        }
+
         public void Play_Chat_Response()
         {
             Script.Wait(100);
             Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character.Handle, "Chat_Resp", FORCE);
         }
 
+        /// <summary>
+        /// Same line as Play_Chat_Response, spoken by the given ped.
+        /// </summary>
+        public void Play_Chat_Response(Ped ped)
+        {
+            Play_Custom(ped, "Chat_Resp", FORCE);
+        }
+
         public void Play_Sex_Climax()
         {
             Script.Wait(100);
             Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character.Handle, "Sex_Climax", "Speech_Params_Force_Shouted_Clear");
         }
 
+        /// <summary>
+        /// Same line and parameter string as Play_Sex_Climax, spoken by the given ped.
+        /// </summary>
+        public void Play_Sex_Climax(Ped ped)
+        {
+            Play_Custom(ped, "Sex_Climax", "Speech_Params_Force_Shouted_Clear");
+        }
+
         public void Play_Moan()
         {
             Script.Wait(100);
             Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character.Handle, "Sex_Generic", "Speech_Params_Force_Normal_Clear");
         }
 
+        /// <summary>
+        /// Same line and parameter string as Play_Moan, spoken by the given ped.
+        /// </summary>
+        public void Play_Moan(Ped ped)
+        {
+            Play_Custom(ped, "Sex_Generic", "Speech_Params_Force_Normal_Clear");
+        }
+
         public void Play_Thank_You()
         {
             Script.Wait(100);
@@ -109,8 +159,17 @@
         }
 
         /// <summary>
+        /// Same line as Play_Thank_You, spoken by the given ped.
+        /// </summary>
+        public void Play_Thank_You(Ped ped)
+        {
+            Play_Custom(ped, "GENERIC_THANKS", FORCE);
+        }
+
+        /// <summary>
         /// Speaks on whichever ped is passed, and the caller chooses both the speech name and the
-        /// parameter string. The ped's Handle is read, so the ped must exist.
+        /// parameter string. The ped's Handle is read, so the ped must exist. The ped forms of the
+        /// reactions above speak through this method, so the same holds for them.
         /// </summary>
         public void Play_Custom(Ped ped, String speech, String param)
         {
